A click on a link in the task list always leaves the current page. The only event the container offers for that click arrives once navigation has already been requested, so a host cannot refuse the move, for example while the current page holds unfinished input.

Let a host handle a `PageLinkClicking` event, raised before navigation starts, which carries the clicked link and can be canceled. A canceled click must not request the page and must not raise `PageLinkClicked`. Clicks that nobody cancels must navigate and raise `PageLinkClicked` as they do now.

`OnLabelClick` is where a click on a task-list link turns into navigation. It casts `Parent.Parent` to `PageNavigationControl`, calls `ShowPage(e.PageLink)`, and only then raises `PageLinkClicked`. The summary on that event says the same: it is raised after the navigation control has already been asked to show the clicked page. A subscriber therefore learns about the click too late to influence it, and `ShowPage` is reached unconditionally once the cast succeeds.

That matters most for pages that hold state. A host that wants to ask whether unfinished input may be dropped has no place to put the question. It could navigate back from a `PageLinkClicked` handler, but by then the switch has been requested and the old page has probably been taken out of the panel. Undoing the move is not the same as preventing it, so the hook has to come before `ShowPage`.

I considered simply moving the `PageLinkClicked` call in front of `ShowPage`. That would break its documented timing, and any existing handler that relies on the new page having been requested would silently see the old state. Its arguments are `PageLinkEventArgs`, which are defined elsewhere, and giving that type a cancel flag would touch every other user of it. A separate event in the usual Windows Forms pair of "-ing" and "-ed" names leaves `PageLinkClicked` with its present meaning.

For the arguments I derive `PageLinkClickingEventArgs` from `System.ComponentModel.CancelEventArgs`, which already supplies a `Cancel` property that starts as false. The class adds only the link, as a read-only `PageLink` property, because a handler needs to know the destination in order to decide. I do not derive from `PageLinkEventArgs`, since I would have to check that it can be inherited from, and I would still need to write the cancel flag myself. The class goes after the control in the same namespace, so that the control remains the first class in the file, which is what the Windows Forms designer expects.

The event is raised at the very top of `OnLabelClick`, before the cast on `Parent.Parent`. A canceled click then does not touch the parent chain at all, which is right, because nothing is being asked of the navigation control. One consequence is that when the control is hosted at the wrong depth, a subscriber to the new event runs first and the failure follows only if the click is not canceled. Without a subscriber, the failure occurs as it does today.

Take a click on a link A with a handler that wants to refuse it. Under the present lines there is nothing for that handler to attach to before navigation: `ShowPage(A)` runs, and then `PageLinkClicked` delivers A. Under the new lines, `PageLinkClicking` delivers A first, the handler sets `Cancel` to true, and the method returns. `ShowPage` is not called and `PageLinkClicked` is not raised.

Now take the same click with a handler that leaves `Cancel` false, or with no handler at all. With no subscriber, `clickingHandler` is null, so no arguments object is created and control falls through to the cast. In both cases `ShowPage(A)` runs and `PageLinkClicked` follows with A, in the same order as before. I know that the navigation tests assign `PageLinks` on this container, and that code neither needs the new event nor is affected by it.

With several subscribers, all of them receive the same arguments object and the flag is read once, after the last one has run. A later handler can therefore see or even reset an earlier refusal, which is the normal behavior of cancelable events in Windows Forms, so I do not add anything special. A handler that prefers a different page should cancel and start that navigation itself. If it navigated without canceling, the original `ShowPage` call would still follow, and by then `Parent` might no longer be what the cast expects.

The new event covers clicks in the task list only. A direct call to `ShowPage` on the navigation control does not pass through `OnLabelClick`, so it cannot be vetoed here, and the event summary should speak of a clicked link rather than of navigation in general. Three existing comments also need attention: the header describes a click as going straight to navigation, the `PageLinkClicked` summary should say that a canceled click does not raise it, and the comment above the final event call should make clear that canceled clicks never get that far.

A test should pin down three things. A canceling handler receives the clicked link, the current page stays where it is, and `PageLinkClicked` is not raised. A handler that does not cancel runs before the page is requested, and `PageLinkClicked` comes after it with the same link. Finally, a click without any `PageLinkClicking` subscriber still navigates, which guards the path that existing hosts use.

@@ -2,9 +2,10 @@
  * Shows the current page in a panel to the right of a task panel, which lists page links above a
  * description label. OnCurrentPageChanged swaps the page control inside m_pagePanel, with layout
  * suspended on both this control and that panel and background painting disabled until the swap
- * finishes. A click on a link in the task list asks the grandparent PageNavigationControl to show
- * that page, then raises PageLinkClicked with the same link. The rounded background uses the
- * themed Explorer bar color when available and is repainted on every resize.
+ * finishes. A click on a link in the task list first raises PageLinkClicking, whose handlers can
+ * cancel the click. Unless it is canceled, the grandparent PageNavigationControl is asked to show
+ * that page, and PageLinkClicked is then raised with the same link. The rounded background uses
+ * the themed Explorer bar color when available and is repainted on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,15 @@
 		private bool m_disablePaint;
 
 		/// <summary>
+		/// Raised when a link in the task list is clicked, before the navigation control is asked to
+		/// show the page. Setting Cancel to true keeps the current page and suppresses
+		/// PageLinkClicked.
+		/// </summary>
+		public event EventHandler<PageLinkClickingEventArgs> PageLinkClicking;
+
+		/// <summary>
 		/// Raised after the navigation control has already been asked to show the clicked page.
+		/// Not raised for a click that was canceled in PageLinkClicking.
 		/// </summary>
 		public event PageLinkEventHandler PageLinkClicked;
 		
@@ -146,12 +155,22 @@
 
 		private void OnLabelClick(object sender, PageLinkEventArgs e)
 		{
+			// Asked before the parent chain is touched, so a canceled click has no effect at all.
+			EventHandler<PageLinkClickingEventArgs> clickingHandler = PageLinkClicking;
+			if (clickingHandler != null)
+			{
+				PageLinkClickingEventArgs clickingArgs = new PageLinkClickingEventArgs(e.PageLink);
+				clickingHandler(this, clickingArgs);
+				if (clickingArgs.Cancel)
+					return;
+			}
+
 			// Requires this control to sit exactly two levels below a PageNavigationControl; any
 			// other parent chain makes the cast or the access fail.
 			PageNavigationControl parentControl = (PageNavigationControl)Parent.Parent;
 			parentControl.ShowPage(e.PageLink);
 
-			// Bubble up event
+			// Bubble up event; a canceled click has already returned above.
 			PageLinkEventHandler handler = PageLinkClicked;
 			if (handler != null)
 				handler(this, new PageLinkEventArgs(e.PageLink));
@@ -260,4 +279,29 @@
 		private PageLinkTableControl m_subPagesControl;
 		private System.ComponentModel.IContainer components;
 	}
+
+	/// <summary>
+	/// Arguments of PageContainerWithTaskPanelControl.PageLinkClicking. Cancel is false until a
+	/// handler sets it.
+	/// </summary>
+	public class PageLinkClickingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private readonly PageLink m_pageLink;
+
+		public PageLinkClickingEventArgs(PageLink pageLink)
+		{
+			m_pageLink = pageLink;
+		}
+
+		/// <summary>
+		/// The clicked link, whose page is shown unless the click is canceled.
+		/// </summary>
+		public PageLink PageLink
+		{
+			get
+			{
+				return m_pageLink;
+			}
+		}
+	}
 }
